Catalog statements such as DESCRIBE can come back from Athena with several columns but only one value per row, a single line whose cells are separated by tabs and padded with spaces. MakeRows puts that whole line into the first field and leaves every other field null, so the result is unreadable as a table. Each cell should land in its own column without the trailing padding, and a tab inside the last cell must not lose text. Ordinary rows, one-column results and rows that are merely short should come out exactly as they do today.

MakeRows assumes that each value list it receives already holds one entry per column. It walks the column map, and for every key it takes the value at that position, or null if the list is too short. That is right for a plain SELECT, where the list is as wide as the column set. It is wrong when the service describes several columns but sends the row as one string.

As I know the service, that is what DESCRIBE and a few similar statements do: the metadata names the columns, while each row is a single line of text with tabs between the cells and spaces filling each cell to a fixed width. The connection hands its page rows straight to MakeRows, so nothing there seems to take the line apart first. The exact padding still has to be checked against a live reply.

Take three columns, col_name, data_type and comment, and a value list with the single entry "id   \tint   \tprimary key". Under the present lines, key 0 is below the count of 1, so field 0 gets the entire string, tabs and spaces included. Keys 1 and 2 are not below 1, so fields 1 and 2 get null. The information has arrived, but it sits in the wrong column, and the nulls suggest that the type and comment are unknown.

The padding rule for short rows is what hides the problem. It cannot tell a row that really lacks values from one whose values are all in its first entry. I want to keep that rule, because a list of two values against three columns still needs a null in field 2, and put a narrower question before it: is this row one line that stands for several cells?

Four conditions answer that question together. The result has more than one column, the list has exactly one value, the value is not null, and it contains a tab. Each matters. Without the column check, a one-column result whose text contains tabs would have its trailing spaces trimmed, and the connection does build such results, for database names and for create statements. Those have to keep their text whole. Without the tab check, a lone value such as "id" would lose its trailing spaces for no reason; with it, that row goes through unchanged and is padded with nulls as before.

I decide this row by row and not once for the whole result. MakeRows takes an enumerable, and looking ahead over all rows would mean walking it twice or buffering it. A description can also contain section lines that are shaped differently from the lines around them. A per-row test handles a mixture, and a line with fewer tabs than expected simply falls back to the padding rule for the columns it does not reach.

The alternative is to recognise the statement, either by its text or by a flag from the connection. I prefer not to. It would need a list of statements that has to follow the service, and it would move knowledge about row shape away from the code that turns rows into fields. The shape of the data, set against the number of columns, is enough here, and MakeRows keeps its signature so that every caller goes on working as it is.

The split needs an upper limit. With three columns and "id\tint\tfirst\tsecond", an unlimited split gives four cells, and the loop would silently drop "second" because no column has key 3. Limiting the split to the size of the column map leaves the remainder in the last cell, so the third field is "first\tsecond". The last column is where free text such as a comment is likely to sit, so that is the cell that can most plausibly contain a tab of its own.

For the padding I trim spaces from the end of each cell only. The filler comes after the text, so leading spaces may be meaningful and I leave them alone. A cell made only of spaces becomes an empty string and not null. I think that difference is worth keeping: an empty string means the line had the cell and it was blank, while null still means that the row had nothing for that column. With the first example, the fields become "id", "int" and "primary key".

The order of calls matters a little more than before, since the column count now decides both whether a line is taken apart and into how many cells. Rows made before SetColumns still get no fields: an empty map has a count of 0, so the new test fails, and the inner loop has nothing to visit. The comment at the top of the file and the one on the column map should mention this second use, and MakeRows deserves a summary that states the rule for a caller.

Tests should pin the three-column line above, the extra tab kept in the last field, and a blank comment that gives an empty string. They should also hold the unchanged side: two values against three columns give null in field 2, a lone value without a tab keeps its trailing spaces, a lone null stays null, and a one-column result keeps its tabs. A full-width row whose first value contains a tab belongs there too, because its count is not 1 and it must not be split.

@@ -2,7 +2,9 @@
  * Holds one query's outcome: timing, status, message, column metadata and rows. SetColumns must
  * run before MakeRows, because MakeRows builds each row's fields from the column map that
  * SetColumns fills; rows made before that get no fields. MakeRows returns its rows and leaves Rows
- * unchanged.
+ * unchanged. A statement that describes the catalog can answer with all cells of a row packed into
+ * one tab-separated value; MakeRows spreads such a row over the columns, which is a second reason
+ * for SetColumns to come first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 using MelsaVel.Source.Drivers.SQL.Interfaces;
 namespace MelsaVel.Source.Drivers.Athena {
     internal sealed class ATQueryResult : QueryResultInterface {
+        /// <summary>
+        /// Stands between the cells of a packed row.
+        /// </summary>
+        private const char PackedCellSeparator = '\t';
+        /// <summary>
+        /// Fills the cells of a packed row up to a fixed width, after the text.
+        /// </summary>
+        private const char PackedCellPadding = ' ';
         public int RecordsAffected {
             get;
             set;
@@ -42,7 +52,8 @@
         } = [];
         /// <summary>
         /// Maps each column's position to its column; SetColumns rebuilds it, and every RowData
-        /// that MakeRows creates shares it.
+        /// that MakeRows creates shares it. Its size is also the largest number of cells that a
+        /// packed row is split into.
         /// </summary>
         private Dictionary<int, ColumnInterface> columnMap = [];
         public ATQueryResult() {}
@@ -83,16 +94,24 @@
             // duplicate.
             this.columnMap = this.Columns.ToDictionary(column => column.Index);
         }
+        /// <summary>
+        /// Builds one row per value list, with one field per column. A list normally holds one
+        /// value per column. When the result has several columns but a list holds a single value
+        /// with tabs in it, that value is taken as a packed row and its cells are spread over the
+        /// columns.
+        /// </summary>
         public List<RowInterface> MakeRows(
             IEnumerable<List<string>> values) {
             List<RowInterface> rows = [];
             foreach (List<string> value in values) {
+                List<string> cells = this.IsPacked(value) ? this.Unpack(value[0]) : value;
                 Dictionary<int, FieldDataInterface> fields = [];
                 foreach (KeyValuePair<int, ColumnInterface> element in this.columnMap) {
-                    // Short rows are padded: with three columns and a value list of two, field 2
-                    // gets null. Values past the last column are dropped.
+                    // Short rows are padded: with three columns and two cells, field 2 gets null.
+                    // Values past the last column are dropped; a packed row never has any, because
+                    // Unpack leaves the surplus in the last cell.
                     fields[element.Key] = new FieldData() {
-                        Data = element.Key < value.Count ? value[element.Key] : null,
+                        Data = element.Key < cells.Count ? cells[element.Key] : null,
                         IsHex = false,
                     };
                 }
@@ -100,5 +119,25 @@
             }
             return rows;
         }
+        /// <summary>
+        /// Tells a packed row from one that is merely short. A result with one column never has
+        /// packed rows, so text with tabs in it, such as a create statement, stays whole there.
+        /// </summary>
+        private bool IsPacked(List<string> value) {
+            return this.columnMap.Count > 1
+                && value.Count == 1
+                && value[0] != null
+                && value[0].Contains(PackedCellSeparator);
+        }
+        /// <summary>
+        /// Splits a packed row into its cells and strips the padding: "id  \tint  " gives "id" and
+        /// "int". A cell of nothing but padding becomes an empty string, not null.
+        /// </summary>
+        private List<string> Unpack(string line) {
+            // The limit keeps further tabs in the last cell: with three columns, "a\tb\tc\td"
+            // gives "a", "b" and "c\td".
+            string[] cells = line.Split(PackedCellSeparator, this.columnMap.Count);
+            return [.. cells.Select(cell => cell.TrimEnd(PackedCellPadding))];
+        }
     }
 }
